PageInfo serves as a queue as well as a stack, but slots released by EnableEmulator come back only when the store empties completely. If values are pushed and taken from the bottom while something always remains, ViewForm keeps enlarging the array even though most of it is free, so memory follows the number of pushes instead of the number of values held. The array should grow only when every slot is really occupied. Order, counts, peeking, indexed reads and DeployDirectory rotations must give the same results for the values held, and an empty store must still return 0.0.

The class keeps its values between two indices, bottom and top. ViewForm raises top, Allocate lowers it, and EnableEmulator raises bottom. Nothing ever lowers bottom except CloseTextFile, which runs when a removal leaves the store empty or when somebody calls it directly. So a slot freed at the bottom stays dead for as long as at least one value is held.

The growth test in ViewForm makes that costly. It asks whether top + 1 has reached values.Length, and never looks at bottom. A store with one live value at the far end of its array counts as full. The growth then copies the whole array, dead slots included, to the same positions in a new one that is 128 slots longer, so the dead space is carried along for good.

Take an array of 4 slots. I push 1, 2 and 3, take 1 from the bottom, then push 4 and 5. After the push of 4, top is 3 and bottom is 1. The push of 5 finds top + 1 equal to 4, allocates 132 slots and copies the old four, although slot 0 is free and only four values end up held. A longer run is worse: with 128 slots at the start and never more than two values held, 1280 pushes leave an array of 1280 slots.

The callers do use both ends. The outline code drains from the bottom with EnableEmulator in loops that run while FormatGroup is at least 4, 5 or 8, and it also pops with Allocate and pushes with ViewForm. It probably clears the store often enough that the growth seldom bites today, but the class offers queue behaviour and should not depend on being emptied regularly to stay small.

The smallest remedy would be to slide the live values down to slot 0 when the end is reached and bottom is above zero. I decide against it because of its worst case: if the store is nearly full and each push is paired with one take from the bottom, every slide frees a single slot and almost the whole array moves on each push. Doubling the growth step would not help either, since it only makes the enlargements rarer and the waste larger.

Letting the values wrap round the end of the array solves it directly. I keep bottom as the slot of the oldest value and replace top with held, the number of values. A count is better than a wrapping top because full and empty would otherwise both look like top sitting just below bottom. FormatGroup then returns held, and the growth condition becomes held equal to values.Length, which is exactly the case where no slot is free.

In the same small example, the push of 5 now finds three values held in four slots. The count goes to 4, the newest value has index 3, and 1 + 3 wraps to slot 0, so 5 lands in the slot that 1 has left. The array stays at 4. A further push of 6 does find it full: 2, 3 and 4 are copied from slots 1 to 3 to the front of the new array, 5 follows from slot 0, bottom returns to 0, and 6 goes to slot 4 of 132. The long run with at most two values held never leaves its 128 slots.

Growth therefore has to straighten the values out. One copy from slot 0 would be wrong once they wrap, because the break between the end and the start would then sit in the middle of a longer array. Two copies, first from bottom to the end and then the part before bottom, restore oldest-first order. When bottom is 0 the second copy has length zero, which Array.Copy accepts, and a capacity of zero still grows on the first push as it does now.

Every access by position needs the same translation, so I put it in one private helper, SlotOf, and use it for the push, the peek, the pop, the indexer and the rotation. EnableEmulator reads bottom directly and only has to bring the index back to 0 when it reaches the end. The reset on empty stays: it is no longer needed to win back space, but it is cheap and keeps a store that empties regularly laid out from slot 0.

I am careful with indexes outside the held values. A caller reads stack[stack.FormatGroup - index - 1], and index probably comes from parsed data, so it may be bad. If SlotOf wrapped everything, an index of 128 on an empty store of 128 slots would quietly read slot 0, whereas today it throws IndexOutOfRangeException. So the helper wraps only when the index is below held, and leaves any other sum alone. While the values do not wrap, such a read behaves as it does now; once they wrap, a read past the newest value throws instead of returning whatever an oversized array has there. That only concerns reads which have no meaningful answer anyway.

DeployDirectory has to change because it addresses a contiguous block below top and finishes with one Array.Copy into it. It also has two mirrored loops, one for each sign of the shift, and I do not want to adapt both. After the remainder is taken, a negative shift plus count is the same rotation in the positive direction, so a single loop can place value i at (i + shift) % count. Both early exits, the zero cases and the whole multiple, stay ahead of it.

With a, b, c on top and a shift of -1, the present second branch starts at position 1 and produces b, c, a. In the new form the shift becomes 2, so a goes to position 2, b to 0 and c to 1, which is again b, c, a. On the wrapped store holding 2, 3, 4, 5, rotating the newest three by 1 reads slots 2, 3 and 0 and writes back 5, 3, 4, leaving 2, 5, 3, 4 from oldest to newest. I keep the temporary array: it lets all reads finish before the first write, so a count larger than the store, with bottom at 0, still throws before anything is altered.

A test should pin the order across the wrap: a small capacity, a few pushes and takes from the bottom, then a check of FormatGroup, SearchContext, every index and both removal methods. It should also grow the store while it is wrapped, since that is where a single copy would scramble the values, and rotate a group that spans the break with positive, negative and over-long shifts. Comparing against a plain list under a mixed sequence of operations would cover the combinations well.

The array length is private, so the memory side is harder to assert without reflection; a long push-and-take run that measures allocation would be one way. No signature changes, so callers should compile as they are. The comments that describe top, the empty state and the reset need to be brought into line, because the header presents emptying as the way the array gets reused, and that is no longer the main way.

@@ -1,8 +1,8 @@
 /*
  * Holds doubles in a growable array used as both stack and queue: ViewForm pushes at the top,
  * Allocate pops from the top, EnableEmulator takes from the bottom, and the indexer reads relative
- * to the bottom. When either removal empties it, both indices reset so the array is reused from
- * the start.
+ * to the bottom. The held items start at the bottom slot and wrap past the end of the array, so
+ * slots freed at the bottom are used again and the array grows only when every slot is taken.
  */
 using System;
 
@@ -12,7 +12,8 @@
 	{
 		private bool flag;
 		private double[] values;
-		private int top;
+		// Number of items held; bottom is the slot of the oldest one.
+		private int held;
 		private int bottom;
 		internal PageInfo() : this(128)
 		{
@@ -23,8 +24,7 @@
 		internal PageInfo(int capacity, bool flag)
 		{
 			this.values = new double[capacity];
-			// Empty means top sits one below bottom, so FormatGroup is zero.
-			this.top = -1;
+			this.held = 0;
 			this.bottom = 0;
 			this.flag = flag;
 		}
@@ -32,20 +32,24 @@
 		{
 			get
 			{
-				return this.top - this.bottom + 1;
+				return this.held;
 			}
 		}
 		internal void ViewForm(double value)
 		{
-			if (this.top + 1 >= this.values.Length)
+			if (this.held == this.values.Length)
 			{
-				// Grows by a fixed 128 slots, not by doubling.
+				// Grows by a fixed 128 slots, not by doubling. The part from bottom to the end is
+				// older than the part before bottom, so copying it first straightens the order.
 				double[] dst = new double[this.values.Length + 128];
-				Array.Copy(this.values, 0, dst, 0, this.values.Length);
+				int tail = this.values.Length - this.bottom;
+				Array.Copy(this.values, this.bottom, dst, 0, tail);
+				Array.Copy(this.values, 0, dst, tail, this.bottom);
 				this.values = dst;
+				this.bottom = 0;
 			}
-			this.top++;
-			this.values[this.top] = value;
+			this.held++;
+			this.values[this.SlotOf(this.held - 1)] = value;
 		}
 		internal double SearchContext()
 		{
@@ -54,7 +58,7 @@
 			{
 				return 0.0;
 			}
-			return this.values[this.top];
+			return this.values[this.SlotOf(this.held - 1)];
 		}
 		internal double Allocate()
 		{
@@ -62,8 +66,8 @@
 			{
 				return 0.0;
 			}
-			double result = this.values[this.top];
-			this.top--;
+			double result = this.values[this.SlotOf(this.held - 1)];
+			this.held--;
 			if (this.FormatGroup == 0)
 			{
 				this.CloseTextFile();
@@ -78,15 +82,31 @@
 			}
 			double result = this.values[this.bottom];
 			this.bottom++;
+			if (this.bottom == this.values.Length)
+			{
+				this.bottom = 0;
+			}
+			this.held--;
 			if (this.FormatGroup == 0)
 			{
 				this.CloseTextFile();
 			}
 			return result;
 		}
+		private int SlotOf(int index)
+		{
+			// Only the index of a held item wraps; any other is left as it is, so that it still
+			// fails when it falls outside the array.
+			int slot = this.bottom + index;
+			if (index < this.held && slot >= this.values.Length)
+			{
+				slot -= this.values.Length;
+			}
+			return slot;
+		}
 		internal void CloseTextFile()
 		{
-			this.top = -1;
+			this.held = 0;
 			this.bottom = 0;
 		}
 		[System.Runtime.CompilerServices.IndexerName("UncheckConnection")]
@@ -95,7 +115,7 @@
 			get
 			{
 				// Index 0 is the oldest item still held, the one EnableEmulator takes next.
-				return this.values[index + this.bottom];
+				return this.values[this.SlotOf(index)];
 			}
 		}
 		internal void DeployDirectory(int count, int shift)
@@ -109,33 +129,20 @@
 			}
 			shift %= count;
 			double[] array = new double[count];
-			if (shift > 0)
+			if (shift < 0)
 			{
-				int num = shift;
-				for (int i = 0; i < count; i++)
-				{
-					array[num] = this.values[this.top - count + 1 + i];
-					num++;
-					if (num >= array.Length)
-					{
-						num = 0;
-					}
-				}
+				// The same rotation, expressed in the positive direction.
+				shift += count;
 			}
-			else
+			int first = this.held - count;
+			for (int i = 0; i < count; i++)
 			{
-				int num = array.Length + shift - 1;
-				for (int i = count - 1; i >= 0; i--)
-				{
-					array[num] = this.values[this.top - (count - 1 - i)];
-					num--;
-					if (num < 0)
-					{
-						num = array.Length - 1;
-					}
-				}
+				array[(i + shift) % count] = this.values[this.SlotOf(first + i)];
 			}
-			Array.Copy(array, 0, this.values, this.top - array.Length + 1, array.Length);
+			for (int i = 0; i < count; i++)
+			{
+				this.values[this.SlotOf(first + i)] = array[i];
+			}
 		}
 	}
 }
